The manual split tests do not fully guard the feature or the shared database. The temporary validity column on the staging table is dropped only at the end of a finally that first closes the window, so a failure before that point can leave a seventh column behind for later tests. The refused and unconfirmed attempts check only dialog titles, never that the data stayed untouched. No test splits a segment into more than one source segment, which is what the feature is for. Please cover both cases, and make the cleanup hold however a test ends.

The two manual split tests have a finally that does two jobs last: it calls form.Close() and then it sends ALTER TABLE ... DROP COLUMN for [Segment_or_Group_Name_$IsValid]. The order matters. If Close throws, the drop never runs. And because the finally needs form, the window must already have been assigned before the try begins, so the seeding and the activation of the window probably sit ahead of it. A failure there skips the finally altogether.

The consequence reaches past the failing test. The staging table is created by the constructor only when it is missing, with the six columns listed there, and it lives in a database shared through the fixture. A leftover bit column gives the table seven columns. An insert that supplies six values without a column list is then refused, and a later ALTER TABLE ... ADD of the same column fails as well. One broken window would show up as several unrelated failures, which is the worst kind of result to read.

The first option I consider is wrapping each test in another try that starts straight after the column is added. It works, but it must be repeated in every manual split test, including the one I want to add, and the next author can forget it. xUnit already offers a better place: it builds one instance of the class per test and calls Dispose on it afterwards, whether the test passed or threw. The constructor prepares the staging table, so Dispose is the natural counterpart for putting its shape back.

Most tests never add the column, so Dispose has to be conditional. COL_LENGTH returns NULL when the column is absent, and an IF around the ALTER makes the call harmless for them. This is the same shape as the IF OBJECT_ID guard in the constructor. COL_LENGTH takes the bare column name, without brackets, while the ALTER statement keeps them.

Take a run where closing the window throws in the street 303 test. Under the present lines the drop after form.Close() is skipped and the staging table keeps seven columns. Under the new lines the finally only closes the window, the exception travels out of the test, and xUnit then calls Dispose, where COL_LENGTH finds the column and drops it. In a passing run the table ends with its usual six columns either way. The window is still closed before the column goes, which keeps the present order.

The second gap is in what the street 303 test asserts. It collects dialog titles and expects Information, Information, Confirm. Those titles show that the user was told something, not that the data was left alone. A handler that shows the message and then carries on, or one that ignores the answer to the confirmation, would satisfy that assertion.

The comment beside it also says that one segment is split once the user confirms. The expected titles alone do not show which answer the dialog gets, and the test answers No. So the right expectation is that nothing is written at all, for any of the three attempts. I want the comment to say so and the assertions to prove it.

Two reads do that. The first looks in _Integration_SplitAsset for rows whose FromAssetID begins with A-303- and expects none. I filter by asset id rather than emptying the table, because other tests may leave their own rows there. The second reads BLOCK for street 303 and expects 1: 0-200 and 2: 200-400, the two segments as seeded. If a declined confirmation did write a row, the present lines would still pass, while the new ones fail on the first read.

The third gap is the number of source segments. The street 305 test expects exactly one row, from A-305-1 to C-1, with 305 as the street index. That is a good check of the decimal handling and I keep it as it is, still against the whole table. But an implementation that takes only the first or only the focused source row would pass it, and splitting a segment into one piece is hardly the typical use.

So I add a case on street 306. It has one PMS segment, A-306-1, from 0 to 200, and two valid source segments, D-1 from 0 to 100 and D-2 from 100 to 200. Both source rows are selected and the confirmation is answered Yes. The expected result is two rows, A-306-1 to D-1 and A-306-1 to D-2, each carrying 306 as a decimal. A handler that used one source row only would give one row and fail on the count.

Selecting both rows depends on the source grid allowing multiple selection, which it probably does. I assert that SelectedRowsCount is 2 before the split, so that if the grid ever becomes single-select the failure says so directly instead of appearing as a missing row. Since both rows are selected, their order in the grid does not matter, and the read back is sorted by ToAssetID so storage order does not matter either.

I put this in its own test instead of extending the 303 loop with a fourth attempt. That loop registers No answers for both titles on every pass, and whether an unused answer lingers in the dialog watch is something I would rather not rely on. A fresh watch with a single Yes has no such ambiguity. The price is one more street index; the opening comment reserves 301 to 305, so it has to say 306 now, and it remains to be checked that no test elsewhere seeds 306.

The extra reads would mean more copies of the same DataTable, connection and adapter sequence, which already stands in the 305, 304 and 302 tests. I gather it in one small method that takes the SQL and returns the table, and a second one that formats a street's BLOCK rows as text such as 1: 0-120. The operations test already builds exactly that text, so it and the 303 check share it. The SQL and the expected values of the existing tests do not change, and each read still opens its own connection after the window is closed.

What the tests should pin down afterwards is therefore threefold: refusal and No leave both tables alone, Yes writes one row per selected source segment, and the staging table returns to its usual shape regardless of the outcome. The opening comment's claim that the column is dropped in finally stops being true, so it has to point to Dispose. Nothing outside this test class depends on any of it, since the helpers are private and Dispose is called only by the test runner.

@@ -1,11 +1,11 @@
 /*
  * Runs the segment split and synchronisation features against the shared IntegrationFixture's PMS
  * database. The database tests seed their own ROAD and BLOCK rows, each under a street index no
- * other test uses (301 to 305), most of them after emptying the staging table. They then drive the
+ * other test uses (301 to 306), most of them after emptying the staging table. They then drive the
  * split analysis window, the operations window, the stored procedure or the comparison classes.
  * The outcome is read back with a SqlDataAdapter or from the form's private data sets. A column
- * added to the staging table for a test is dropped again in finally, so later tests see the
- * table's usual shape.
+ * added to the staging table for a test is dropped again in Dispose, which xUnit calls after each
+ * test whether it passed or not, so later tests see the table's usual shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     /// Integration_SegmentSplitInputProcess.
     /// </summary>
     [Collection("Integration")]
-    public class IntegrationOperationTests
+    public class IntegrationOperationTests : IDisposable
     {
         // The road segment service's staging table the split analysis reads as its source.
         const string Source = "_4a00b460_61f4_43de_b2c9_0a095efc7731";
@@ -45,6 +45,16 @@
             // number, start and end chainage, and address.
             fixture.Pms("IF OBJECT_ID('" + Source + "', 'U') IS NULL CREATE TABLE " + Source +
                         " (Asset_Id VARCHAR(50), Segment_or_Group_Name NUMERIC(11,5), Segment_Number NUMERIC(8,4), Start_Chainage FLOAT, End_Chainage FLOAT, Asset_Street_Address VARCHAR(100))");
+        }
+
+        /// <summary>
+        /// Puts the staging table back to its six columns. The manual split tests add a validity
+        /// column; the COL_LENGTH guard makes this a no-op for every other test.
+        /// </summary>
+        public void Dispose()
+        {
+            _fixture.Pms("IF COL_LENGTH('" + Source + "', 'Segment_or_Group_Name_$IsValid') IS NOT NULL ALTER TABLE " + Source +
+                         " DROP COLUMN [Segment_or_Group_Name_$IsValid]");
         }
 
         [Fact]
@@ -123,9 +133,14 @@
                     }
                     Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
                 }
-                finally { form.Close(); _fixture.Pms("ALTER TABLE " + Source + " DROP COLUMN [Segment_or_Group_Name_$IsValid]"); }
-            // No PMS segment, then two, are refused; one is split once the user confirms.
+                finally { form.Close(); }
+            // No PMS segment, then two, are refused; one asks the user to confirm, who answers No.
             Assert.Equal(new[] { "Information", "Information", "Confirm" }, shown);
+            // So none of the three attempts may record a split. The filter leaves out rows that
+            // other tests wrote.
+            Assert.Empty(Query("SELECT FromAssetID, ToAssetID FROM _Integration_SplitAsset WHERE FromAssetID LIKE 'A-303-%'").Rows);
+            // The street keeps its two PMS segments as they were seeded.
+            Assert.Equal(new[] { "1: 0-200", "2: 200-400" }, Segments(303));
         }
 
         [Fact]
@@ -155,13 +170,45 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                     Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
                 }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; form.Close(); _fixture.Pms("ALTER TABLE " + Source + " DROP COLUMN [Segment_or_Group_Name_$IsValid]"); }
+                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; form.Close(); }
             // Reads the split asset table straight from the PMS database after the form is closed.
-            var t = new DataTable();
-            using (var c = AMS.Tests.Database.PmsDatabaseTests.Open(IntegrationFixture.PmsDatabase))
-                new System.Data.SqlClient.SqlDataAdapter("SELECT FromAssetID, ToAssetID, FromStreetNumber FROM _Integration_SplitAsset", c).Fill(t);
+            var t = Query("SELECT FromAssetID, ToAssetID, FromStreetNumber FROM _Integration_SplitAsset");
             // Exactly one row, from A-305-1 to C-1, with the street index 305 stored as a decimal.
             Assert.Equal(new object[] { "A-305-1", "C-1", 305m }, Assert.Single(t.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void ManualSplitWritesOneRowForEachSelectedSourceSegment()
+        {
+            // Street 306 has one PMS segment, A-306-1 (0-200). The source cuts it at 100 into two
+            // valid segments, D-1 and D-2.
+            _fixture.Pms("DELETE FROM " + Source + "; ALTER TABLE " + Source + " ADD [Segment_or_Group_Name_$IsValid] BIT;" +
+                         "INSERT INTO ROAD (STR_IDX, STR_NAME) VALUES (306, 'Double Street');" +
+                         "INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_NO, BLK_TO_NO, ASSET_ID1) VALUES (306, 1, 0, 200, 'A-306-1');" +
+                         "INSERT INTO " + Source + " VALUES ('D-1', 306, 1, 0, 100, 'Double Street', 1), ('D-2', 306, 2, 100, 200, 'Double Street', 1)");
+            var form = (frmSegmentSplitAnalysis)WinFormTools.ActivateForm(null, typeof(frmSegmentSplitAnalysis), EntityGroups.Undefined, TableDefinitionFilters.Undefined, ReportDevelopers.Undefined, MapActivationModes.Standard, null, null, -1, null, true);
+            using (var dialogs = new AMS.Tests.Ams.DialogWatch())
+                try
+                {
+                    IntegrationDefinitionTests.Field<DevExpress.XtraEditors.TextEdit>(form, "txtStreetNumber").EditValue = "306";
+                    form.GetData();
+                    IntegrationDefinitionTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewPMSList").SelectRow(0);
+                    var source = IntegrationDefinitionTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewSource");
+                    source.SelectRow(0);
+                    source.SelectRow(1);
+                    // Both source segments must be selected, or the split below proves nothing.
+                    Assert.Equal(2, source.SelectedRowsCount);
+                    dialogs.Answer("Confirm", f => { f.DialogResult = DialogResult.Yes; f.Close(); });
+                    AMS.Tests.Ams.AmsDatabase.Call(form, "btnSplit_Click", null, EventArgs.Empty);
+                    Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
+                }
+                finally { form.Close(); }
+            // One row for each source segment, both from the same PMS segment and street.
+            var rows = Query("SELECT FromAssetID, ToAssetID, FromStreetNumber FROM _Integration_SplitAsset WHERE FromAssetID = 'A-306-1' ORDER BY ToAssetID")
+                .Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "A-306-1", "D-1", 306m }, rows[0]);
+            Assert.Equal(new object[] { "A-306-1", "D-2", 306m }, rows[1]);
         }
 
         [Fact]
@@ -184,11 +231,8 @@
                 AMS.Tests.Ams.AmsDatabase.Call(form, "btnExecute_Click", null, EventArgs.Empty);
                 Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
             }
-            var t = new DataTable();
-            using (var c = AMS.Tests.Database.PmsDatabaseTests.Open(IntegrationFixture.PmsDatabase))
-                new System.Data.SqlClient.SqlDataAdapter("SELECT BLK_IDX, BLK_FRM_NO, BLK_TO_NO FROM BLOCK WHERE STR_IDX = 304 ORDER BY BLK_IDX", c).Fill(t);
             // Segment 1 (0-300) now ends at 120, and a new segment 2 runs from 120 to 300.
-            Assert.Equal(new[] { "1: 0-120", "2: 120-300" }, t.Rows.Cast<DataRow>().Select(r => $"{Convert.ToInt32(r[0])}: {Convert.ToDouble(r[1])}-{Convert.ToDouble(r[2])}").ToArray());
+            Assert.Equal(new[] { "1: 0-120", "2: 120-300" }, Segments(304));
         }
 
         [Fact]
@@ -208,9 +252,7 @@
 
             // The codes, remarks, counts and the two membership flags are read back in ID order,
             // which matches the inserts.
-            var t = new DataTable();
-            using (var c = AMS.Tests.Database.PmsDatabaseTests.Open(IntegrationFixture.PmsDatabase))
-                new System.Data.SqlClient.SqlDataAdapter("SELECT ProcessCode, Remarks, NumberOfSegments, UniformOperation, IsFromInTarget, IsToInSource FROM Integration_SegmentSplitInput ORDER BY ID", c).Fill(t);
+            var t = Query("SELECT ProcessCode, Remarks, NumberOfSegments, UniformOperation, IsFromInTarget, IsToInSource FROM Integration_SegmentSplitInput ORDER BY ID");
             var rows = t.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
             // NumberOfSegments is 3 because three input rows share A-302-1; UniformOperation is
             // false because their codes differ (1, 2 and 0).
@@ -342,5 +384,23 @@
         /// </summary>
         static object[] Row(DataRow row, params string[] columns) =>
             columns.Select(c => row[c] is DBNull ? null : row[c]).ToArray();
+
+        /// <summary>
+        /// Reads a query's rows straight from the PMS database, over a connection of its own.
+        /// </summary>
+        static DataTable Query(string sql)
+        {
+            var t = new DataTable();
+            using (var c = AMS.Tests.Database.PmsDatabaseTests.Open(IntegrationFixture.PmsDatabase))
+                new System.Data.SqlClient.SqlDataAdapter(sql, c).Fill(t);
+            return t;
+        }
+
+        /// <summary>
+        /// The street's PMS segments in segment order, each as "number: start-end".
+        /// </summary>
+        static string[] Segments(int street) =>
+            Query("SELECT BLK_IDX, BLK_FRM_NO, BLK_TO_NO FROM BLOCK WHERE STR_IDX = " + street + " ORDER BY BLK_IDX").Rows.Cast<DataRow>()
+                .Select(r => $"{Convert.ToInt32(r[0])}: {Convert.ToDouble(r[1])}-{Convert.ToDouble(r[2])}").ToArray();
     }
 }
